The panel title goes blank when a platform reports neither a display name nor a kind. The title currently falls back to Kind without checking it. It should show a fixed placeholder when both are missing, like every other text on the panel.

The file's own header says every string property falls back to a fixed placeholder when its source is null, empty or whitespace, so a bound view never shows a blank cell. `TitleText` breaks that promise. It checks `DisplayName` with `string.IsNullOrWhiteSpace`, but when that fails it returns `Kind` unchecked. Its doc comment admits that a blank `Kind` still yields a blank title. Every other property that checks its source with `string.IsNullOrWhiteSpace`, such as `ModeText`, `CodexHomeText` and `GuidanceText`, ends in a literal placeholder. The title is the odd one out, and it is the most prominent string on the panel.

The fix keeps the current preference order: `DisplayName` first, then `Kind`. It adds a final fallback to "Unknown" when both are blank. I pick "Unknown" because `ModeText` already uses that word, and `Empty` uses it for `Kind`, `MonitoringMode` and `DisplayName`. The panel then reads the same whether no evidence exists or the evidence is simply unnamed. A nested ternary on one line would get hard to read, so I write the getter as a block with an early return for `DisplayName`. The other computed properties are expression-bodied, but that form fits a single ternary, not a chain. The doc comment above the property becomes false and must be rewritten. I also extend the header sentence so it states the title's fallback chain explicitly.

Some examples. With `DisplayName` "" and `Kind` "", the title is "" today and "Unknown" afterwards. With `DisplayName` null and `Kind` "   ", it is three spaces today and "Unknown" afterwards. With `DisplayName` null and `Kind` "Linux", it stays "Linux". `Empty` has `DisplayName` "Unknown", so its title stays "Unknown". The callers build the record through `Empty` or the positional constructor. Neither changes, and no name or signature moves.

A test should cover four cases:
- `DisplayName` wins when present.
- `Kind` is used when `DisplayName` is whitespace.
- "Unknown" appears when both are null or whitespace.
- A whitespace-only `Kind` no longer leaks through.

@@ -2,7 +2,8 @@
  * Turns collected platform evidence into labelled display strings for the operator panel. Every
  * text property is recomputed on each read from the positional record values, so the record holds
  * no other state. Each string property falls back to a fixed placeholder when its source is null,
- * empty or whitespace, so a bound view never shows a blank cell. Each capability flag maps to a
+ * empty or whitespace, so a bound view never shows a blank cell; the title tries DisplayName, then
+ * Kind, before its placeholder. Each capability flag maps to a
  * fixed yes/no wording.
  */
 namespace CodexWatchdog.App.ViewModels;
@@ -44,9 +45,21 @@
         "");
 
     /// <summary>
-    /// Falls back to Kind, which is not itself checked, so a blank Kind still yields a blank title.
+    /// Prefers DisplayName, then Kind, and shows "Unknown" only when both are null, empty or
+    /// whitespace, so the title is never blank.
     /// </summary>
-    public string TitleText => string.IsNullOrWhiteSpace(DisplayName) ? Kind : DisplayName;
+    public string TitleText
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(Kind) ? "Unknown" : Kind;
+        }
+    }
 
     public string ModeText => string.IsNullOrWhiteSpace(MonitoringMode) ? "Unknown" : MonitoringMode;
 
